When a player confirms another try at a competition wave, the retry button always preselects the first selectable booster. The position is hard-wired, so a designer who wants a retry to come with a particular booster, or wants repeated retries to offer different ones, has to reorder the whole selectable list or change code. Make the choice configurable on each button: the first booster as now, one specific booster given by its id, or the next booster in the list on every retry, starting over after the last. An id that is not selectable should fall back to the first booster with a warning. Buttons left unconfigured must behave exactly as today.

On a confirmed retry the button hides the result, turns on RetryMode, calls SelectBoosterInList with a literal 0, pushes the selection through UIBoosterSelector and shows the presentation. That literal is the whole limitation. The comment above it says that index 0 is the first booster from SelectableBoosterIds, so the booster that comes with a retry is decided by list order and by nothing else.

List order is a poor place for that decision. SelectableBoosterIds says which boosters belong to the group, and Start turns it into SelectableBoosters one by one. Moving an id to the front just to make it the retry booster would rearrange everything else that relies on positions. It also gives no way to vary the booster from one retry to the next. I want the choice to be a setting of its own, on the button, where a designer can reach it in the inspector.

I settle on three modes in a small public enum: first, fixed id and rotate. An enum field shows up as a dropdown, and with the first mode as its default value a button already placed in a scene or prefab keeps selecting index 0. A plain integer index would be less code, but it would tie the setting to the list order again and silently point at a different booster as soon as someone inserts an id. An id survives reordering, and ids are already the vocabulary of this class.

For the fixed id I need to turn an id into a position in SelectableBoosters. The loop in Start is the natural spot, because it has the id in hand just before the matching booster is added. At that moment SelectableBoosters.Count is exactly the index the new booster will take. This stays right even if the list already holds something when the loop begins, which a separate counter starting at zero would get wrong. It also means I do not have to compare booster objects or assume that they expose an id. If the same id occurs twice, the first occurrence wins.

Take ids "shield", "magnet" and "boost", with an empty list at the start and the fixed id set to "magnet". Under the present lines a confirmed retry passes 0 and selects "shield", whatever anyone would like. With the new lines the loop meets "magnet" when Count is 1, records 1, and the confirmed retry passes 1, so "magnet" is selected. With the mode left at its default, the same list still yields 0 and "shield".

For rotation I keep the index the next retry should use. It begins at 0, so the first retry in that mode gives the same booster as today. I advance it inside SelectBoosterInList, right after m_SelectedBooster is assigned, and not in the method that asks for the index. That way it only moves when a booster has really been taken from the list. It also makes the modulo safe: the preceding line has just read an element of SelectableBoosters, so Count is at least 1 by then. With the three ids above, four retries on the same button pass 0, 1, 2 and then 0 again, where the present code passes 0 four times.

I considered deriving the next position from m_IndexOfSelectedBooster in place of a separate field. That value describes the current selection, and Start already calls ClearSelectedBooster, so it is probably reset whenever the selection is cleared. Rotation has to outlast that, hence its own private field. It lives as long as the component does and is not saved anywhere, so a freshly created button begins at the first booster again. That seems the right scope for a presentation setting.

A misspelt or removed id is the most likely configuration mistake. Failing there would strand a player who has already said yes in the popup, so I fall back to index 0 and log a warning carrying the configured id. The warning comes when the retry is confirmed, not at startup, so buttons in the other modes never produce it. One consequence is worth knowing: the id is matched once, in Start, so changing it on a live button after that has no effect, whereas the mode is read on every retry.

Nothing else about the retry flow needs to move. The selection still happens between setting RetryMode and UpdateGameManagerSelectedBoosterList, so whatever the selector reads should be in place at the same moment as before. GoToPresentationWithRetryMode keeps its signature, since it is public and something besides the popup may call it. The header comment does need rewording, because it states flatly that the first selectable booster is selected, and that becomes only the default.

A test should pin down the default first: an untouched component with several boosters selects the first on every retry. Then a fixed id in the middle of the list selects that booster, and an unknown id selects the first and warns. For rotation, a run one longer than the list shows the wrap, and a single-booster list should give index 0 every time, since 1 modulo 1 is 0. It is also worth opening an existing prefab to confirm that the new fields appear with the default mode.

@@ -1,12 +1,30 @@
 /*
  * Button that offers another try at a competition wave. It hides the result and asks for
- * confirmation; on yes it turns on retry mode, selects the first selectable booster, pushes the
- * booster selection to GameManager and shows the presentation. It carries its own version of the
- * booster group's setup and selection, working on the inherited tween and booster fields.
+ * confirmation; on yes it turns on retry mode, selects the booster that RetryBooster asks for (the
+ * first selectable one by default), pushes the booster selection to GameManager and shows the
+ * presentation. It carries its own version of the booster group's setup and selection, working on
+ * the inherited tween and booster fields.
  */
 using UnityEngine;
 
 public class SB_CompetitionRetryWave : UIBoosterButtonGroup {
+
+    public enum RetryBoosterMode
+    {
+        First,
+        FixedId,
+        Rotate
+    }
+
+    // Which booster a confirmed retry selects. Rotate moves one booster along on each retry and
+    // starts again from the first one after the last.
+    public RetryBoosterMode RetryBooster = RetryBoosterMode.First;
+
+    // Id to select in FixedId mode, read in Start. The first booster is used if it is not selectable.
+    public string RetryBoosterId;
+
+    private int m_FixedBoosterIndex = -1;
+    private int m_NextRotationIndex = 0;
 
     protected override void Action()
     {
@@ -18,13 +36,30 @@
     {
         UIScreenCompetitionHeat.Instance.HideResult ();
         UIScreenCompetitionHeat.Instance.RetryMode = true;
-        // Index 0 is the first booster from SelectableBoosterIds, the order used to fill
-        // SelectableBoosters in Start.
-        SelectBoosterInList (0);
+        SelectBoosterInList (GetRetryBoosterIndex ());
         UIBoosterSelector.Instance.UpdateGameManagerSelectedBoosterList ();
         UIScreenCompetitionHeat.Instance.ShowPresentation ();
     }
     
+    // Indexes follow SelectableBoosters, which Start fills in the order of SelectableBoosterIds.
+    private int GetRetryBoosterIndex()
+    {
+        switch (RetryBooster)
+        {
+            case RetryBoosterMode.FixedId:
+                if (m_FixedBoosterIndex >= 0)
+                {
+                    return m_FixedBoosterIndex;
+                }
+                Debug.LogWarning ("Retry booster id is not selectable, using the first one : " + RetryBoosterId);
+                return 0;
+            case RetryBoosterMode.Rotate:
+                return m_NextRotationIndex;
+            default:
+                return 0;
+        }
+    }
+
     #region SimpleBoosterButtonGroup inheritance
 
     void Awake()
@@ -40,6 +75,12 @@
         
         foreach(string boosterId in SelectableBoosterIds)
         {
+            // Count is the index this booster is about to take in the list.
+            if (m_FixedBoosterIndex == -1 && boosterId == RetryBoosterId)
+            {
+                m_FixedBoosterIndex = SelectableBoosters.Count;
+            }
+
             SelectableBoosters.Add(BoosterManager.GetBoosterFromId(boosterId));
         }   
 
@@ -73,6 +114,8 @@
             
             m_TweenRotation.enabled = true;
             m_SelectedBooster = SelectableBoosters[m_IndexOfSelectedBooster];     
+            // Where the next retry continues in Rotate mode, back to the first after the last one.
+            m_NextRotationIndex = (m_IndexOfSelectedBooster + 1) % SelectableBoosters.Count;
             Debug.LogError("selected booster !");
         }
     }
